When a routing or ref-value check fails in the ApplicationEvents tests, the failure says little about what went wrong. A misrouted raise only reports how many log entries there were, not which handlers ran. A lost Cancel flag gives a bare "expected false". Argument mismatches print objects that all look alike.

Failures should name the event involved and, for misrouting, the handlers that actually ran. The test for a host without the connection point should also pin down the failure path fully. Every failed add should carry the same HRESULT and leave no reference behind. Removing or disposing afterwards should not throw.

The `Expect` helper clears the shared log, has the host raise one event, and takes the only entry with `Assert.Single(this.log)`. It then compares the name with `Assert.Equal(name, call[0])` and the arguments with `Assert.Equal(args, call.Skip(1))`. These checks catch the problems they are meant to catch. What they report is weak. If a raise of DocumentOpen reaches the DocumentOpen handler and also the NewDocument handler, `Assert.Single` fails with a count. It does not say which names are in the log, and those names are exactly what tells me where the event went wrong. If nothing ran, the message is about an empty collection and does not say which event was raised. With eighteen raises in one test method, the failing line number is the only way to tell them apart.

The argument check has a second problem. Every argument the routing test passes is a plain `new object()`. When `Assert.Equal` reports a sequence mismatch, every element prints the same way. A swapped doc and window shows up as two lists that look identical. The message should say which event was involved and which argument position differs.

The `Cancel` helper is weak in the same way. It starts `cancel` at true, runs `Expect`, and returns the flag. Each caller wraps it in `Assert.False(...)`. If the ref value is copied instead of returned, the caller gets a generic false-expected failure with no event name. Six events go through this path, so the name matters. `saveAsUI` for DocumentBeforeSave is checked with a bare `Assert.True(saveAsUI)`, which has the same problem.

For `Expect`, I first build a string from the names already in the log by joining `entry[0]` with commas. Then I check `this.log.Count == 1` using `Assert.True` with a message. The message names the event being raised and lists the handlers that ran. xUnit's `Assert.True(bool, string)` is the overload that accepts a user message. `Assert.Equal` and `Assert.Single` in this style have no such overload, so the count check has to become a boolean. After that check `this.log[0]` is safe, because a log that does not hold exactly one entry has already failed.

I keep the `Assert.Equal(name, call[0])` check as it is. Its failure already prints both strings, which is enough. The argument comparison becomes a length check followed by a loop over positions. Each position uses `ReferenceEquals(args[i], call[i + 1])`, and each check carries a message naming the event and the index. This does not loosen anything. For plain objects, `Equals` already meant reference identity. For the `null` document that other tests raise with, `ReferenceEquals(null, null)` is true, just as equality was. Checking the length first means that a handler receiving too few or too many arguments is reported as such, not as a bad element at some index.

Here is a concrete case. Suppose the DocumentOpen raise reached both the DocumentOpen and NewDocument handlers. Under the present lines, the failure is a collection-size message with two entries that cannot be told apart. Under the new lines the message reads "Raising DocumentOpen should run exactly one handler, its own, but ran [DocumentOpen, NewDocument]." Now suppose the host passed the window where the document belongs for WindowActivate. Under the new lines the failure says "WindowActivate handler's argument 0 is not the object the host passed." The present lines give two identical-looking lists.

For `Cancel`, I put the assertion inside the helper, right after `Expect`. It is `Assert.False(cancel, ...)` with a message that names the event and says the ref value did not come back. The method still returns the flag, so the callers' `Assert.False` wrappers keep working. I considered removing those wrappers so that each check appears only once. I leave them because they state at the call site what is expected. The comment in `Cancel` that says a copied value would "fail the caller's Assert.False" becomes inaccurate, since the failure now happens inside the helper first. I reword it. The `saveAsUI` check gets a message in the same style.

A different approach would be to keep `Assert.Single` and wrap each raise in a try/catch that adds context. That adds noise at every call site, and the helpers exist precisely to keep that out of the test body. Putting the messages in the two helpers covers all eighteen raises without changing any call site.

The second weakness is in the test for a host without the connection point. It builds a `StandInApplication` with a random GUID, so `FindConnectionPoint` fails. It checks that the first `+=` throws a `COMException` carrying `CONNECT_E_NOCONNECTION` and that no sink is left. The second add only checks that some `COMException` is thrown and that the lookup count reached 2. Its HRESULT is not checked. A provider that kept a broken state after the first failure and then threw a different error on the second add would pass this test. I capture the second exception and check its `ErrorCode` as well.

The failure path should also leave no reference outside the host. The other tests use `ConnectionPointReferences` to show that release happened. Here it should be 0 after the failed add, because nothing was ever handed out. I add that check after each failed add. I expect it to hold, because a host with no matching connection point probably never hands one out. This is the assumption I most need to confirm when I run the test.

This test also never disposes its local provider. The class summary says each test disposes its provider because of how Mono finalizes. Today that is true only of the constructor's provider. Disposing the local one at the end brings the test in line with that rule. It also pins down that `Dispose` on a provider whose adds all failed does not throw and does not touch the host. Afterwards the sinks should still be empty and the reference count still 0.

Before disposing, I also remove the very handler whose add just failed. To do that, the second add uses a named `ApplicationEvents_QuitEventHandler` instead of an inline lambda, so the same instance can be passed to `-=`. This matches the existing case for removing an unknown handler. The handler was never connected, so removing it should match nothing and throw nothing. I do not assert a lookup count after the removal or the dispose. Whether either one consults the host is an implementation detail the test should not fix. The sink and reference checks are enough.

Some edge cases need care. `Expect` is often called without arguments, and then `args` is an empty array. The length check compares 0 with `call.Length - 1`, which is 0 for handlers that log only their name. The loop does not run. When the log is empty, the joined string is empty and the message shows "[]". That tells me plainly that no handler ran at all. `System.Linq` is still needed for the `Select` that builds the name list, although `Skip` is no longer used.

The header comment lists the cases the file covers, and the `Expect` summary describes what the helper checks. I update both so they mention that a failed add leaves nothing behind and that routing and ref-value failures name their event. That way the comments match what the tests now check. Nothing outside this class refers to these private helpers, so changing their messages and internal checks affects only how failures read. It does not change what passes.

@@ -5,7 +5,8 @@
  * raise an event on its current sinks, then reads a shared log or counters. The host's sink list,
  * reference count and lookup count show what adding, removing and disposing did to the connection.
  * Cases cover routing and ref values, partial and full removal, Dispose, a host without the
- * connection point, removing an unknown handler, and a handler added twice.
+ * connection point (including what a failed add leaves behind), removing an unknown handler, and
+ * a handler added twice. Routing and ref-value failures name the event they concern.
  */
 namespace OfficeInterop.Tests
 {
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Raises one event and checks that exactly one handler ran: the one named, with args.
+        /// A failure names the raised event, and for misrouting also the handlers that ran.
         /// </summary>
         private void Expect(string name, Action<ApplicationEvents> raise, params object[] args)
         {
@@ -66,11 +68,20 @@
             // handler that was not its own.
             this.log.Clear();
             this.host.Raise(raise);
-            object[] call = Assert.Single(this.log);
+            // The names of every handler that ran go into the failure message, so a misrouted
+            // event shows where it went instead of only how many handlers ran.
+            string ran = string.Join(", ", this.log.Select(entry => entry[0]));
+            Assert.True(this.log.Count == 1, $"Raising {name} should run exactly one handler, its own, but ran [{ran}].");
+            object[] call = this.log[0];
             Assert.Equal(name, call[0]);
             // call[0] is the name the handler wrote. The remaining entries must be the same
-            // objects the host passed, in the same order.
-            Assert.Equal(args, call.Skip(1));
+            // objects the host passed, in the same order. Each position is checked on its own, so
+            // a failure names the event and the argument that differs.
+            Assert.True(args.Length == call.Length - 1, $"{name} handler received {call.Length - 1} arguments, but the host passed {args.Length}.");
+            for (int i = 0; i < args.Length; i++)
+            {
+                Assert.True(ReferenceEquals(args[i], call[i + 1]), $"{name} handler's argument {i} is not the object the host passed.");
+            }
         }
 
         /// <summary>
@@ -79,9 +90,11 @@
         private bool Cancel(string name, CancelCall raise, params object[] args)
         {
             // Cancel starts as true, so a handler that flips it leaves false. If the value were
-            // copied rather than returned, it would stay true and fail the caller's Assert.False.
+            // copied rather than returned, it would stay true. The check here then fails first,
+            // with a message naming the event, before the caller's Assert.False.
             bool cancel = true;
             this.Expect(name, sink => raise(sink, ref cancel), args);
+            Assert.False(cancel, $"{name} handler set Cancel to false, but the host still sees true, so the ref value did not come back.");
             return cancel;
         }
 
@@ -123,7 +136,7 @@
             // second ref flag also came back.
             bool saveAsUI = false;
             Assert.False(this.Cancel("DocumentBeforeSave", (ApplicationEvents s, ref bool c) => s.DocumentBeforeSave(doc, ref saveAsUI, ref c), doc));
-            Assert.True(saveAsUI);
+            Assert.True(saveAsUI, "DocumentBeforeSave handler flipped SaveAsUI to true, but the host still sees false, so the ref value did not come back.");
             this.Expect("NewDocument", s => s.NewDocument(doc), doc);
             this.Expect("WindowActivate", s => s.WindowActivate(doc, wn), doc, wn);
             this.Expect("WindowDeactivate", s => s.WindowDeactivate(doc, wn), doc, wn);
@@ -208,10 +221,24 @@
             COMException error = Assert.Throws<COMException>(() => events.Startup += () => { });
             Assert.Equal(StandInApplication.CONNECT_E_NOCONNECTION, error.ErrorCode);
             Assert.Empty(other.Sinks);
-            // A second add fails as well and counts a second lookup, so nothing from the failed
-            // attempt was kept for reuse.
-            Assert.Throws<COMException>(() => events.Quit += () => { });
+            // The failed add also leaves no outside reference to anything on the host.
+            Assert.Equal(0, other.ConnectionPointReferences);
+            // A second add fails the same way, with the same HRESULT, and counts a second lookup,
+            // so nothing from the failed attempt was kept for reuse.
+            ApplicationEvents_QuitEventHandler quitHandler = () => { };
+            error = Assert.Throws<COMException>(() => events.Quit += quitHandler);
+            Assert.Equal(StandInApplication.CONNECT_E_NOCONNECTION, error.ErrorCode);
             Assert.Equal(2, other.Lookups);
+            Assert.Empty(other.Sinks);
+            Assert.Equal(0, other.ConnectionPointReferences);
+
+            // The handler whose add failed was never connected, so removing it matches nothing
+            // and does not throw. Disposing the provider afterwards does not throw either, and
+            // it leaves the host untouched.
+            events.Quit -= quitHandler;
+            ((IDisposable)events).Dispose();
+            Assert.Empty(other.Sinks);
+            Assert.Equal(0, other.ConnectionPointReferences);
         }
 
         [Fact]
